The braced-cut 3D self-test fixture is a single hard-coded TOML string. Its invariants hold for that one shape only: strut levels inside the cut depth, wall tip at twice the depth, king post at the plan centre. To exercise the 3D scene at another depth, plan size or strut layout, someone has to hand-edit a copy and keep those invariants right themselves. I want a way to produce the same project for other dimensions, with nonsense input rejected. Called with the defaults, it must give exactly the current fixture text, so existing self-tests are unaffected.

Today `Engine3dBracedCutToml` is a compile-time constant. It describes one braced-cut design named E1 and one `scene.braced_cuts_3d` entry that points back to it through `design = "E1"`. Its doc comment lists the relationships the numbers obey. The polygon is a 24 m by 16 m rectangle anchored at 250000, 2650000. The single king post sits at the centre, 250012, 2650008. The strut levels 1.5, 4.5 and 7.0 all lie inside the 9.0 m depth. The 18 m wall tip is twice the cut depth. Those relationships exist only in prose. Nothing produces a variant that keeps them, so a second fixture at, say, 12 m depth means copying twenty-nine string fragments and fixing three numbers by hand. It is easy to move the wall tip and forget the king post tip, or to leave a strut below the new excavation floor.

The gap is the missing parameterisation of this one fixture. I want a static builder that takes cut depth, plan width, plan length and the strut levels. It derives everything the comment ties to those values and returns the TOML. The constant stays as it is. It is `private const`, its current users depend on its exact text, and keeping it a const means nothing that reads it changes. The builder's contract instead is that calling it with no arguments returns the constant's text character for character. A test can pin that with one string equality.

I considered turning the constant into a `static readonly` field initialised from the builder. That would guarantee agreement by construction. But it changes the member's kind, and the literal is also the most readable form of the fixture for anyone debugging the 3D scene. An equality test gives the same safety without touching the constant.

The derived values follow the comment. The polygon is the origin plus width in x and length in y, listed in the same counter-clockwise order as today: origin, +x, +x+y, +y. The king post goes at origin plus half of each extent. The wall tip is twice the depth. The king post tip is the one number the comment does not explain: it is 20 m against an 18 m wall tip. I keep it as the wall tip plus a named 2 m offset, so the default still yields 20.0 and deeper cuts keep the post below the wall. Everything else stays literal. That includes gamma, the sand soil with ka 0.3, strut spacing and length, the section sizes, ground elevation, wall thickness, cap beam, chamfer, corner brace offset and bracket spacing. The request is about depth, plan size and strut layout, not about a general fixture generator.

Number formatting is the part that decides whether the defaults reproduce the literal. The constant writes "9.0", "18.0", "250000.0", "0.8" and "0.05". A format of "0.0########" with the invariant culture produces exactly those: at least one decimal, up to eight more, no trailing zeros beyond the first. The invariant culture matters because this is a desktop app. On a machine with a comma decimal separator, the current culture would turn 1.5 into "1,5" and the TOML would become invalid. Eight optional decimals is enough that ordinary inputs like 250000.1, which is stored as 250000.1000000000058, print back as "250000.1" rather than a long tail.

Line endings are the other trap. The constant uses bare "\n" everywhere. `StringBuilder.AppendLine` would emit `Environment.NewLine`, which is "\r\n" on Windows, so the default output would differ from the constant on every line. I append "\n" explicitly in every call, including the blank separator lines after `[project]`'s name and around `[scene]`.

Validation belongs to the feature, because the whole point is that the invariants hold without the caller thinking about them. Depth, width and length must each be finite and strictly positive. Otherwise `ArgumentOutOfRangeException` names the parameter and carries the bad value. NaN fails the `double.IsFinite` check, so it cannot slip past a `<= 0` comparison. The strut list must be non-empty. Each level must be finite, greater than zero and strictly less than the depth, which is the "within the depth" statement made exact. The levels must also be strictly increasing, so a duplicated or reversed list is rejected. A null list means the default 1.5, 4.5, 7.0, held in a static readonly array so the defaults live next to the other default constants.

Two examples. With no arguments, depth is 9.0 and the wall tip is 18.0. The king post tip is 18.0 + 2.0 = 20.0, the polygon corners are 250024.0 and 2650016.0, and the king post is at 250012.0, 2650008.0. That is exactly the constant. With depth 12 and everything else at its default, the builder writes `depth_m = 12.0`, `wall_tip_depth_m = 24.0` and `king_post_tip_depth_m = 26.0`, with the same polygon and struts, since 7.0 < 12. With depth 6 and the default struts, the check on 7.0 fails because 7.0 ≥ 6. The builder throws instead of producing a scene with a strut below the floor. Today the only way to get either variant is a hand-edited string, and nothing would catch the second one.

There are edge cases I accept deliberately. Strut length 8.0 and corner brace offset 3.0 do not scale with the plan. A very small plan, for example 4 m by 4 m, still builds, even though the braces may make little engineering sense. I do not know the scene's rules for those fields well enough to invent a constraint, and the request does not ask for one. A strut level that differs from the depth by less than about a nanometre could print as equal to the depth after rounding. That is far below any realistic input, so I am not guarding it.

The builder is `internal static` so a self-test elsewhere in the assembly can call it. It uses `IReadOnlyList<double>` for the levels so both arrays and lists work. Like the rest of this partial class, it relies on the implicit `System` and `System.Collections.Generic` usings. It needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`, so both imports go at the top. The formatting helper is a static local function, because nothing else here formats TOML numbers.

Two comments become false and need mending. The file header says the only members with behaviour are the user32 imports and the `_rulePackPath` property. That is no longer true, so the header gains the builder. The constant's doc comment should also say that the builder's defaults reproduce it, so the next person editing the literal knows there is a twin to keep in step. The equality test then enforces that.

What a test should pin down: default output equals `Engine3dBracedCutToml` exactly. Depth 12 gives wall tip 24.0 and king post tip 26.0. Width 30 and length 20 put the king post at 250015.0, 2650010.0. Under a culture with a comma decimal separator the output still uses dots. Each of the following throws: depth 0, negative width, NaN length, an empty strut list, a strut level equal to the depth, and the list 4.5, 1.5. The checks should confirm that every line ends in "\n" and no "\r" appears anywhere.

Nothing that exists today changes behaviour. The constant text is unchanged, no field or static is touched, and `MonitorFromPoint`, `GetMonitorInfo` and `_rulePackPath` stay exactly as they are. The existing 3D self-test keeps reading the same fixture. Only new code that opts into the builder sees anything new.

@@ -1,12 +1,15 @@
 /*
  * Declares the state of the main window's partial class: references to controls, guard flags,
  * cached JSON and run results, timers, and constants used as size limits and fixed inputs. The
- * only members with behaviour are the two user32 imports and a static property that reads and
- * writes RuleCoach.PackPath rather than its own storage. Static fields hold one value for the
+ * only members with behaviour are the two user32 imports, a static property that reads and
+ * writes RuleCoach.PackPath rather than its own storage, and a static builder that writes the
+ * braced-cut TOML fixture for other cut depths, plan sizes and strut levels. Static fields hold one value for the
  * whole process and are shared by every MainWindow instance, while the other fields belong to a
  * single window. Reference fields without an initializer start as null, so code that reads them
  * has to handle null.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -266,7 +269,8 @@
     /// through design = "E1", so the two names must match. The polygon is a 24 m by 16 m rectangle
     /// (250024 − 250000 and 2650016 − 2650000), and the single king post at (250012, 2650008) sits
     /// at its centre. The strut levels 1.5, 4.5 and 7.0 m all lie within the 9.0 m depth. The wall
-    /// tip depth of 18 m is twice the cut depth.
+    /// tip depth of 18 m is twice the cut depth. BuildEngine3dBracedCutToml() called with its
+    /// defaults returns exactly this text, so the two must be kept in step.
     /// </summary>
     private const string Engine3dBracedCutToml =
         "[project]\n" +
@@ -299,6 +303,106 @@
         "king_post_tip_depth_m = 20.0\n" +
         "bracket_spacing_m = 4.0\n";
 
+    /// <summary>
+    /// Plan origin and default dimensions of the braced-cut fixture above.
+    /// </summary>
+    private const double Engine3dBracedCutOriginX = 250000.0;
+    private const double Engine3dBracedCutOriginY = 2650000.0;
+    private const double Engine3dBracedCutDefaultDepthM = 9.0;
+    private const double Engine3dBracedCutDefaultWidthM = 24.0;
+    private const double Engine3dBracedCutDefaultLengthM = 16.0;
+    private static readonly double[] Engine3dBracedCutDefaultStrutLevelsM = { 1.5, 4.5, 7.0 };
+    /// <summary>
+    /// How far the king post tip lies below the wall tip; 2 m gives the fixture's 20 m (18 m + 2 m).
+    /// </summary>
+    private const double Engine3dKingPostExtraDepthM = 2.0;
+
+    /// <summary>
+    /// Builds the same braced-cut project as Engine3dBracedCutToml for another cut depth, plan
+    /// width (x), plan length (y) or set of strut levels. The wall tip is twice the depth, the king
+    /// post tip lies Engine3dKingPostExtraDepthM below the wall tip, and the single king post sits
+    /// at the plan centre. All other values are those of the fixed fixture. Numbers are written
+    /// with the invariant culture and lines end in "\n", so the defaults reproduce
+    /// Engine3dBracedCutToml character for character. Throws when a dimension is not a positive
+    /// finite number, when no strut level is given, when a level is not strictly between 0 and the
+    /// depth, or when the levels are not strictly increasing.
+    /// </summary>
+    internal static string BuildEngine3dBracedCutToml(
+        double depthM = Engine3dBracedCutDefaultDepthM,
+        double widthM = Engine3dBracedCutDefaultWidthM,
+        double lengthM = Engine3dBracedCutDefaultLengthM,
+        IReadOnlyList<double>? strutLevelsM = null) {
+        if (!double.IsFinite(depthM) || depthM <= 0)
+            throw new ArgumentOutOfRangeException(nameof(depthM), depthM, "Cut depth must be a positive finite number of metres.");
+        if (!double.IsFinite(widthM) || widthM <= 0)
+            throw new ArgumentOutOfRangeException(nameof(widthM), widthM, "Plan width must be a positive finite number of metres.");
+        if (!double.IsFinite(lengthM) || lengthM <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lengthM), lengthM, "Plan length must be a positive finite number of metres.");
+
+        IReadOnlyList<double> levels = strutLevelsM ?? Engine3dBracedCutDefaultStrutLevelsM;
+        if (levels.Count == 0)
+            throw new ArgumentException("At least one strut level is required.", nameof(strutLevelsM));
+        for (int i = 0; i < levels.Count; i++) {
+            double level = levels[i];
+            if (!double.IsFinite(level) || level <= 0 || level >= depthM)
+                throw new ArgumentOutOfRangeException(nameof(strutLevelsM), level,
+                    "Each strut level must lie strictly between the ground surface and the cut depth.");
+            if (i > 0 && level <= levels[i - 1])
+                throw new ArgumentException("Strut levels must be strictly increasing.", nameof(strutLevelsM));
+        }
+
+        static string F(double v) => v.ToString("0.0########", CultureInfo.InvariantCulture);
+
+        double x0 = Engine3dBracedCutOriginX, y0 = Engine3dBracedCutOriginY;
+        double x1 = x0 + widthM, y1 = y0 + lengthM;
+        double cx = x0 + widthM / 2, cy = y0 + lengthM / 2;
+        double wallTipM = depthM * 2;
+        double kingPostTipM = wallTipM + Engine3dKingPostExtraDepthM;
+
+        var struts = new StringBuilder("[");
+        for (int i = 0; i < levels.Count; i++) {
+            if (i > 0) struts.Append(", ");
+            struts.Append(F(levels[i]));
+        }
+        struts.Append(']');
+
+        // Append "\n" explicitly: AppendLine would write Environment.NewLine ("\r\n" on Windows).
+        var sb = new StringBuilder();
+        sb.Append("[project]\n");
+        sb.Append("name = \"深開挖 3D\"\n");
+        sb.Append("\n");
+        sb.Append("[[geotech.braced_cuts]]\n");
+        sb.Append("name = \"E1\"\n");
+        sb.Append("depth_m = ").Append(F(depthM)).Append('\n');
+        sb.Append("gamma = 18.0\n");
+        sb.Append("soil = { type = \"sand\", ka = 0.3 }\n");
+        sb.Append("strut_levels_m = ").Append(struts).Append('\n');
+        sb.Append("strut_spacing_m = 4.0\n");
+        sb.Append("strut_length_m = 8.0\n");
+        sb.Append("strut = { section = \"300x300\" }\n");
+        sb.Append("waler = { section = \"350x350\" }\n");
+        sb.Append("\n");
+        sb.Append("[scene]\n");
+        sb.Append("\n");
+        sb.Append("[[scene.braced_cuts_3d]]\n");
+        sb.Append("design = \"E1\"\n");
+        sb.Append("polygon = [[").Append(F(x0)).Append(", ").Append(F(y0)).Append("], [")
+          .Append(F(x1)).Append(", ").Append(F(y0)).Append("], [")
+          .Append(F(x1)).Append(", ").Append(F(y1)).Append("], [")
+          .Append(F(x0)).Append(", ").Append(F(y1)).Append("]]\n");
+        sb.Append("ground_elev = 100.0\n");
+        sb.Append("wall_thickness_m = 0.8\n");
+        sb.Append("wall_tip_depth_m = ").Append(F(wallTipM)).Append('\n');
+        sb.Append("cap_beam_size_m = [1.0, 0.8]\n");
+        sb.Append("cap_beam_chamfer_m = 0.05\n");
+        sb.Append("corner_brace_offset_m = 3.0\n");
+        sb.Append("king_posts = [[").Append(F(cx)).Append(", ").Append(F(cy)).Append("]]\n");
+        sb.Append("king_post_section = \"400x400\"\n");
+        sb.Append("king_post_tip_depth_m = ").Append(F(kingPostTipM)).Append('\n');
+        sb.Append("bracket_spacing_m = 4.0\n");
+        return sb.ToString();
+    }
+
     private List<ToolDef>? _tools;
     private List<ToolDef>? _extraRebarTools;
     private string? _jurisdictionOverrideForTest;
